StoredFeatureHelper exists for callers who know a feature's values only by name, yet every set and remove method wants an internal index. Callers have to look the index up first, and a misspelled name comes back as -1 and surfaces later as an IndexOutOfRangeException that mentions neither the name nor the feature.

Let callers set and remove values, for every supported type, by giving the value name directly. A name the feature does not define, or a null name, should be refused with an argument exception, and for an unknown name the message should say which feature and which name. Everything that works by index today must keep behaving as it does.

The helper's set and remove methods all start from an index. Each typed one turns the index into a store id through GetValueId and then calls the matching command, for example SetFeatureInt32 or RemoveFeatureString. The only way from a name to that index is GetValueIndex, so a caller who holds a name always needs two calls and an integer carried between them.

The awkward part is what happens when the name is wrong. GetValueIndex is a plain Array.IndexOf over m_dbValueNames, so an unknown name gives -1. Nothing forces the caller to look at that result. If it is passed on, GetValueId reads m_dbValueIds[-1], or the general RemoveFeatureValue reads m_dbValueTypes[-1], and the runtime throws IndexOutOfRangeException. The comment in GetValueIndex already admits this. The failure is at least not silent, but it arrives one call late and has lost the one fact that would explain it, namely the name that was not found.

Take a feature "geometry" with two values, "Width" with id 11 and "Height" with id 12, in that order. Today a caller writes GetValueIndex("Height"), gets 1, passes 1 to SetFeatureValueDouble with object 42 and 2.5, and the store receives SetFeatureDouble(42, 12, 2.5). If the caller types "Heigth" instead, the index is -1, and the same setter ends in an IndexOutOfRangeException about an array the caller has never heard of.

What I want is for SetFeatureValueDouble("Height", 42, 2.5) to reach the store as exactly the same SetFeatureDouble(42, 12, 2.5), and for the "Heigth" variant to stop with an ArgumentException whose message begins "Feature 'geometry' has no value named 'Heigth'." That text holds both things a person needs in order to find the typo or the missing definition.

I do this with overloads of the existing method names, taking a string where the present ones take an int. The operation is the same and only the way of addressing the value differs, so a second family of names would just be more to learn. An int and a string cannot be confused in overload resolution, so a call that passes an index today still binds to the method it binds to now. The one construct that could notice is a bare method group assigned to an implicitly typed variable, which would become ambiguous; that is unlikely for a helper like this, but worth a quick search through the callers.

Each overload resolves the name and then hands over to its index-based counterpart. I do not want a second copy of the id lookup and the command call, because the two would have to be kept in step for every type. With delegation, the named path cannot drift from the indexed one: whatever the indexed method sends to the store, the named one sends too.

The other obvious route is to make GetValueIndex itself throw for unknown names. That would give a good message with far less code, but -1 is its documented answer, and a caller may well use it to ask whether a feature has a value at all. Such code would start failing. So GetValueIndex keeps returning -1, and the strict lookup goes into a private method, GetRequiredValueIndex, which only the named overloads use.

I also leave the index-based methods alone when they are given -1. They go on throwing IndexOutOfRangeException, since the type of that exception is part of what callers see today. The comment in GetValueIndex does need care, though. It says that the set or remove methods throw IndexOutOfRangeException for -1, and once some of those methods take a name that sentence is too broad. I narrow it to the methods that take an index and say what the others do.

Null deserves a thought of its own. Array.IndexOf with a null argument looks for a null element, and value names in the store can probably be absent. A null name could then match the first unnamed value, and the named setter would write to something the caller never chose. GetRequiredValueIndex therefore refuses null before it searches, with the standard ArgumentNullException, which is itself an ArgumentException. GetValueIndex still treats null as it does now.

Matching follows GetValueIndex exactly, because the strict lookup calls it. It is an ordinary string comparison, so "height" does not find "Height", and if two values shared a name the first would win. I see no reason to be more lenient on the named path; two lookups in one class that disagreed about what a name means would be worse than a strict one.

For removal there is the general RemoveFeatureValue, which picks the typed removal by the kind of value, and the four typed methods. All five get a named form. The general one is the most useful, since somebody who knows only the name probably does not want to care about the type either. The named forms resolve the name before the object ids are touched, so an unknown name fails before anything is removed, and it fails even when the sequence of ids is empty. That is consistent with the typed methods, which look up the id ahead of their loop.

The cost is one linear search through the names per call. For a handful of values that hardly matters next to a store command, and the named removals take a whole sequence of objects, so they search once for all of them. A loop that sets one value on very many objects can still fetch the index once and use the indexed setter. I say so in the comment in GetValueIndex, so that the two styles read as a choice and not as an old way and a new way.

I do not add a check that the setter's type matches the type the feature declares. The indexed setters pass the value straight to their command without comparing types, and a check on the named path alone would make the two forms differ in something other than addressing. Whether the store objects to a mismatch is a question for the command implementations, and it would have to be looked at there first.

A test should use a fake IObjectStoreCommands that records its calls. For each of the nine named methods it should compare the recorded calls with those of the indexed form for the same value, preferably one that is not first in the feature, so that a mix-up of index and id shows. It should then check that an unknown name throws ArgumentException with the feature id and the name in the message and records no call, that null throws ArgumentNullException even when the feature has an unnamed value, and that GetValueIndex still answers -1 for an unknown name.

@@ -44,8 +44,10 @@
     /// <returns>Internal index</returns>
     public int GetValueIndex(string valueName)
     {
-        // Returns -1 for an unknown name; passing -1 to the set or remove methods throws
-        // IndexOutOfRangeException.
+        // Returns -1 for an unknown name; passing -1 to the set or remove methods that take an
+        // index throws IndexOutOfRangeException. The overloads that take a name throw
+        // ArgumentException for an unknown name instead. They search the names on every call, so
+        // a loop over many objects should get the index once and use that.
         return Array.IndexOf(m_dbValueNames, valueName);
     }
 
@@ -65,6 +67,18 @@
     }
 
     /// <summary>
+    /// Sets a value of type int, addressed by its name, to the given object
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectId">Id of affected object</param>
+    /// <param name="value">Value to set</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void SetFeatureValueInt32(string valueName, long objectId, int value)
+    {
+        SetFeatureValueInt32(GetRequiredValueIndex(valueName), objectId, value);
+    }
+
+    /// <summary>
     /// Sets a value of type long to the given object
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -78,6 +92,18 @@
     }
 
     /// <summary>
+    /// Sets a value of type long, addressed by its name, to the given object
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectId">Id of affected object</param>
+    /// <param name="value">Value to set</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void SetFeatureValueInt64(string valueName, long objectId, long value)
+    {
+        SetFeatureValueInt64(GetRequiredValueIndex(valueName), objectId, value);
+    }
+
+    /// <summary>
     /// Sets a value of type double to the given object
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -91,6 +117,18 @@
     }
 
     /// <summary>
+    /// Sets a value of type double, addressed by its name, to the given object
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectId">Id of affected object</param>
+    /// <param name="value">Value to set</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void SetFeatureValueDouble(string valueName, long objectId, double value)
+    {
+        SetFeatureValueDouble(GetRequiredValueIndex(valueName), objectId, value);
+    }
+
+    /// <summary>
     /// Sets a value of type string to the given object
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -101,6 +139,18 @@
         var valueId = GetValueId(valueIndex);
 
         m_commands.SetFeatureString(objectId, valueId, value);
+    }
+
+    /// <summary>
+    /// Sets a value of type string, addressed by its name, to the given object
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectId">Id of affected object</param>
+    /// <param name="value">Value to set</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void SetFeatureValueString(string valueName, long objectId, string value)
+    {
+        SetFeatureValueString(GetRequiredValueIndex(valueName), objectId, value);
     }
 
     #endregion
@@ -136,6 +186,17 @@
     }
 
     /// <summary>
+    /// Removes the feature value with the given name from all specified Objects, whatever its type
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectIds">Id's of objects from which the value is to be removed</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void RemoveFeatureValue(string valueName, IEnumerable<long> objectIds)
+    {
+        RemoveFeatureValue(GetRequiredValueIndex(valueName), objectIds);
+    }
+
+    /// <summary>
     /// Removes the given feature value(Int32) from all specified Objects
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -151,6 +212,17 @@
     }
 
     /// <summary>
+    /// Removes the feature value (Int32) with the given name from all specified Objects
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectIds">Id's of objects from which the value is to be removed</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void RemoveFeatureValueInt32(string valueName, IEnumerable<long> objectIds)
+    {
+        RemoveFeatureValueInt32(GetRequiredValueIndex(valueName), objectIds);
+    }
+
+    /// <summary>
     /// Removes the given feature value (Int64)from all specified Objects
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -166,6 +238,17 @@
     }
 
     /// <summary>
+    /// Removes the feature value (Int64) with the given name from all specified Objects
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectIds">Id's of objects from which the value is to be removed</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void RemoveFeatureValueInt64(string valueName, IEnumerable<long> objectIds)
+    {
+        RemoveFeatureValueInt64(GetRequiredValueIndex(valueName), objectIds);
+    }
+
+    /// <summary>
     /// Removes the given feature value (Double) from all specified Objects
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -181,6 +264,17 @@
     }
 
     /// <summary>
+    /// Removes the feature value (Double) with the given name from all specified Objects
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectIds">Id's of objects from which the value is to be removed</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void RemoveFeatureValueDouble(string valueName, IEnumerable<long> objectIds)
+    {
+        RemoveFeatureValueDouble(GetRequiredValueIndex(valueName), objectIds);
+    }
+
+    /// <summary>
     /// Removes the given feature value (String) from all specified Objects
     /// </summary>
     /// <param name="valueIndex">Internal index of the value (as retrieved by GetValueIndex)</param>
@@ -195,6 +289,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the feature value (String) with the given name from all specified Objects
+    /// </summary>
+    /// <param name="valueName">Name of the value as defined by the feature</param>
+    /// <param name="objectIds">Id's of objects from which the value is to be removed</param>
+    /// <exception cref="ArgumentException">The feature has no value of that name</exception>
+    public void RemoveFeatureValueString(string valueName, IEnumerable<long> objectIds)
+    {
+        RemoveFeatureValueString(GetRequiredValueIndex(valueName), objectIds);
+    }
+
     #endregion
 
     /// <summary>
@@ -204,4 +309,25 @@
     {
         return m_dbValueIds[valueIndex];
     }
+
+    /// <summary>
+    /// Maps a value name to the local index. Unlike GetValueIndex, this treats a name the feature
+    /// does not define as an error.
+    /// </summary>
+    private int GetRequiredValueIndex(string valueName)
+    {
+        // A null name would otherwise match the first value that has no name.
+        ArgumentNullException.ThrowIfNull(valueName);
+
+        var valueIndex = GetValueIndex(valueName);
+
+        if (valueIndex < 0)
+        {
+            throw new ArgumentException(
+                $"Feature '{m_featureId}' has no value named '{valueName}'.",
+                nameof(valueName));
+        }
+
+        return valueIndex;
+    }
 }
